Classes derived from CollectionBase always get default key equality, so a collection keyed by name cannot treat "Printer" and "printer" as one entry. Let a derived class choose how its keys are compared when it is constructed. Existing derived classes must behave as before.

The backing table is created in the initializer of the private field _items as new Hashtable(16), so every collection compares keys with their own Equals and GetHashCode. For string keys that means an exact, case-sensitive match. The only constructor takes no arguments and has an empty body, and _items is private, so a derived class has no say in the rule. A Hashtable takes its comparer when it is built, so the choice has to arrive through construction.

A derived class can normalise keys itself, say by lower-casing them, but it must do so on every add, remove and lookup, and one missed call silently produces a second entry. It also loses the original spelling of the key. I prefer a protected constructor that takes an IEqualityComparer and builds the table with it. Protected is enough, because the choice belongs to the derived class that defines the keys. A virtual property supplying the comparer would be called from the base constructor, before the derived constructor body has run, so I avoid that.

The public parameterless constructor stays and passes null, which Hashtable takes as default equality. The initial capacity remains 16. GisRangedLegendCollection, InstalledApplications and Parameters derive from this class, and whatever they reach through the parameterless constructor works as it does today. Since the comparer is stored inside the table, it must itself be serializable if the collection is to be serialized, and the parameter comment should say so.

Take a derived collection that adds "Printer" and then "printer". Today both go in and Count is 2. With StringComparer.OrdinalIgnoreCase handed to the new constructor, looking up "printer" finds the item stored under "Printer", and a second Add throws ArgumentException as for any duplicate key. A test should pin down both results, and also that a class using the parameterless constructor still ends up with two entries.

@@ -75,7 +75,7 @@
 			}
 		}
 
-		private Hashtable _items = new Hashtable(16);
+		private Hashtable _items;
 
 
 		public int Count
@@ -127,8 +127,22 @@
 
 		#region Constructors
 		
-		public CollectionBase()
+		/// <summary>
+		/// Compares keys with their own Equals and GetHashCode.
+		/// </summary>
+		public CollectionBase() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// For derived classes whose keys need another equality rule, for example names that
+		/// should match regardless of case.
+		/// </summary>
+		/// <param name="keyComparer">Comparer for the keys, or null for default equality. It is
+		/// stored with the items, so it must be serializable if the collection is serialized.</param>
+		protected CollectionBase(IEqualityComparer keyComparer)
+		{
+			_items = new Hashtable(16, keyComparer);
 		}
 
 		#endregion
